Wires, buses and connection links are often given a made-up name even though they have a real one. When no net label has text, the first connected item decides. A component pin listed ahead of a power object, port, sheet entry or cross-sheet connector therefore yields something like "NetR5-2" instead of "GND", and the location points at the pin. A pin without a designator gives a name that stops at the hyphen.

A non-empty name on such an object should win over any component pin, wherever it is listed. Pins lacking a designator should contribute their own name. Labels, placeholders and text formats stay unchanged.

The weakness sits in DefineNetNameForCrossProbe. It first looks for a net label with non-empty text, which is right. After that it walks whatever GetConnectedPins returns and lets the first qualifying item decide. A Pin qualifies immediately and unconditionally, so a component pin that comes early in the list ends the search before any power object, port, sheet entry or cross-sheet connector further along is considered.

That makes the chosen name depend on enumeration order rather than on what the schematic says. "NetR5-2" is something the method composes from a component designator and a pin designator, for want of anything better. A power object called "GND" on the same wire is a name somebody chose. When both are present, the chosen one is what a reader of a violation message expects, and it should not lose because a resistor pin happens to be listed first.

Take a wire with no label whose connected items are pin 2 of R5 at (300,400), followed by a power object named "GND" at (500,600), R5 being a single-part component. Today the Net overload produces the descriptor "Wire NetR5-2" and the name "NetR5-2|LocX=300|LocY=400". With the new order it produces "Wire GND" and "GND|LocX=500|LocY=600". If the power object is listed before the pin, today's result is already the second one, which shows that the present outcome is an accident of order.

The second gap is in how the pin name itself is composed. The method uses p.Designator as it is, so a pin on U1 with an empty designator gives "NetU1-", with nothing after the hyphen. The Pin overload already handles that situation by falling back to the name held in SchData. For a pin named "VCC" on a single-part U1, the pin object is identified as "U1-VCC" while its wire is called "NetU1-". With the same fallback in both places the wire becomes "NetU1-VCC". If the SchData name is empty too, the text still ends at the hyphen, and I have no better source to offer there.

For the order, I keep a single pass over the connected items. A Pin is no longer an answer but a candidate: I remember the first one and carry on. A sheet entry, or an item owned by a cross-sheet connector, port or power object, returns at once if its name is non-empty. Only when the pass ends without such a name does the remembered pin get used, and only when there is no pin either does the placeholder come back.

Two passes, one for named objects and one for pins, would read about as well, but they would enumerate GetConnectedPins twice or need a copy of it. I do not know from this code how costly that call is, so remembering one reference is the cheaper choice. The new search can visit more items than the old one, because it no longer stops at the first component pin. That is inherent in asking whether a better name exists.

I considered ranking the named objects among themselves, for instance power objects ahead of ports. Nothing in this method suggests such a ranking: it treats the four kinds as equals and takes them in list order. I leave that as it is, so a wire with a port listed before a power object keeps the port's name. Likewise, among several component pins the first one still decides, so wires connected only to components keep their names unless that pin lacks a designator.

The method returns its location through an out parameter, and each caller glues it onto the name by hand. The suffix text itself is spelled out four times in the method and once more in the HarnessConnector overload. As I am splitting the pin case into its own method, passing another out string around would spread that further. A small private struct, CrossProbeName, holds the text and the location together. Descriptors read Text, and adapter names read WithLocation, so the two uses are explicit at each call.

The struct has two constructors, one for a name taken from an object with coordinates and one for a placeholder without any. That keeps the existing rule that "N000-X" and "N000-X[X..X]" never carry a location. The coordinates are accepted as object because they are only ever formatted, and the interpolated string gives the same text as before. HarnessConnector builds its name through the same struct and gets the same result, so the "|LocX=..|LocY=.." form has one definition.

The ConnectionLink overload inherits the new order without further logic. Its bus slice, wire and harness branches each ask for a name with the same placeholder as now, and the harness descriptor still shows the schematic's file name rather than the net. For harness connections only the name part can therefore change. The bus overload is affected in the same way as the wire one: a sheet entry with a bus name now prevails over a component pin.

Several edge cases have to stay put. An unknown schematic id goes straight to the placeholder. Label ids that do not resolve, and labels with empty text, are skipped so that a later label or the connected items can supply the name. A port with an empty name must not win either; it is passed over and the remembered pin is used. The multi-part rule also stays: the alphanumeric suffix appears only when the owner is multi-part and the pin's owner part id is not zero.

What does change for consumers is the content of the adapter's name and descriptor for unlabelled wires and buses that have both component pins and named objects. The format is unchanged, but the coordinates now belong to the object that supplied the name. Whatever consumes these names for cross-probing probably looks the object up by name and location, so keeping the two from the same object matters. It still has to be checked that nothing there expects the name of a component pin specifically.

Tests should pin the order down with the same items listed both ways round: pin then power object, and power object then pin, both giving "GND" with the power object's location. Further cases are an unnamed port beside a pin, which must give the pin name, and a labelled wire, where the label still beats everything. A sheet entry should report its own location, whereas a port item should report its owner's.

For the pin text, one case with an empty designator and the name "VCC" should give "NetU1-VCC" for the wire and "U1-VCC" for the pin object, which ties the two overloads together. A case with designator "3" should keep "NetU1-3". Last, a connection with no usable items should return exactly the placeholder, with no suffix, for both the wire and the bus form. Several comments describe the old search order or the out parameter, and they need to be brought into line along with the code.

@@ -3,7 +3,9 @@
  * workspace object id, a descriptor text, and, when available, a name and the object's handle.
  * Each CreateLogicalObject overload picks those values for one object type. Nets, buses and
  * connection links get their name from DefineNetNameForCrossProbe, which searches the schematic
- * for a net label and then for connected pins, and falls back to a placeholder. The error kind
+ * for a net label, then for a connected object with a name of its own (sheet entry, cross-sheet
+ * connector, port or power object), then for a component pin, and falls back to a placeholder.
+ * Names that carry a location are put together by CrossProbeName. The error kind
  * given at construction changes the labels used for connection links and the object id used for
  * parts. The schematics collection is read from the project once and shared by every lookup.
  */
@@ -30,6 +32,39 @@
     /// </summary>
     public class ObjectsResolver
     {
+        /// <summary>
+        /// A display name together with the location of the object that supplied it. The two are
+        /// kept apart because descriptors show the text alone, while adapter names carry both.
+        /// </summary>
+        private struct CrossProbeName
+        {
+            public readonly string Text;
+            private readonly string location;
+
+            /// <summary>
+            /// For placeholders: no object supplied the text, so there is no location.
+            /// </summary>
+            public CrossProbeName(string text)
+            {
+                Text = text;
+                location = string.Empty;
+            }
+
+            /// <summary>
+            /// The coordinates are only formatted, never calculated with.
+            /// </summary>
+            public CrossProbeName(string text, object x, object y)
+            {
+                Text = text;
+                location = $"|LocX={x}|LocY={y}";
+            }
+
+            /// <summary>
+            /// For example "GND|LocX=500|LocY=600", or the text alone for a placeholder.
+            /// </summary>
+            public string WithLocation => $"{Text}{location}";
+        }
+
         private readonly ProjectAdapter project;
         /// <summary>
         /// Taken from the project once in the constructor; both the ConnectionLink overload and
@@ -51,15 +86,15 @@
 
         /// <summary>
         /// The name is derived, not read from the bus. For example, a label "D[0..7]" at (100,200)
-        /// gives descriptor "Bus D[0..7]" and name "D[0..7]|LocX=100|LocY=200". With no label or
-        /// pin, the result is "Bus N000-X[X..X]" with no location suffix.
+        /// gives descriptor "Bus D[0..7]" and name "D[0..7]|LocX=100|LocY=200". With no label,
+        /// named object or pin, the result is "Bus N000-X[X..X]" with no location suffix.
         /// </summary>
         public IDMObject CreateLogicalObject(Bus srcBus)
         {
             var path = srcBus.GetSchematicFilePath();
             var objectId = TWorkspaceObjectId.socBus;
-            var netName = DefineNetNameForCrossProbe(srcBus, "N000-X[X..X]", out var locationString);
-            return new FakeDMAdapter(path, objectId, $"Bus {netName}", $"{netName}{locationString}", operationId: null);
+            var netName = DefineNetNameForCrossProbe(srcBus, "N000-X[X..X]");
+            return new FakeDMAdapter(path, objectId, $"Bus {netName.Text}", netName.WithLocation, operationId: null);
         }
 
         /// <summary>
@@ -80,7 +115,8 @@
             var path = schematicData.GetFilePath();
             var objectId = TWorkspaceObjectId.socNet;
 
-            string schObjDescriptorWithArea, netName, locationString;
+            string schObjDescriptorWithArea;
+            CrossProbeName netName;
             var connectionType = connection.GetConnectionType();
             switch (connectionType)
             {
@@ -94,28 +130,28 @@
                         case TErrorKind.bNetBusIndexError:
                         case TErrorKind.bNetBusIndexRangeInvalid:
                         case TErrorKind.eBusIndexOutOfRange:
-                            netName = DefineNetNameForCrossProbe(connection, "N000-X[X..X]", out locationString);
-                            schObjDescriptorWithArea = $"Bus Slice {netName}";
+                            netName = DefineNetNameForCrossProbe(connection, "N000-X[X..X]");
+                            schObjDescriptorWithArea = $"Bus Slice {netName.Text}";
                             break;
                         default:
-                            netName = DefineNetNameForCrossProbe(connection, "N000-X", out locationString);
-                            schObjDescriptorWithArea = $"Wire {netName}";
+                            netName = DefineNetNameForCrossProbe(connection, "N000-X");
+                            schObjDescriptorWithArea = $"Wire {netName.Text}";
                             break;
                     }
                     break;
                 // The descriptor names the schematic's file, not the net. The name part is still
-                // resolved through labels and pins with the wire placeholder as fallback.
+                // resolved through labels, named objects and pins with the wire placeholder as
+                // fallback.
                 case ConnectionType.eSignalHarness:
-                    netName = DefineNetNameForCrossProbe(connection, "N000-X", out locationString);
+                    netName = DefineNetNameForCrossProbe(connection, "N000-X");
                     schObjDescriptorWithArea = $"Harness Definition in {PathHelper.GetFileName(path)}";
                     break;
                 default:
                     return null;
             }
 
-            // The location suffix is empty whenever the placeholder name was used, so the name
-            // then equals the placeholder alone.
-            return new FakeDMAdapter(path, objectId, schObjDescriptorWithArea, $"{netName}{locationString}", operationId: null);
+            // A placeholder has no location, so the name then equals the placeholder alone.
+            return new FakeDMAdapter(path, objectId, schObjDescriptorWithArea, netName.WithLocation, operationId: null);
         }
 
         /// <summary>
@@ -176,9 +212,9 @@
             var objectId = TWorkspaceObjectId.socHC;
             var descriptor = ObjectsDescriptorsUtils.GetHarnessConnectorDescriptor(srcHarnessConnector);
             // The name embeds the connector's location in the same "|LocX=..|LocY=.." form that
-            // DefineNetNameForCrossProbe appends.
-            var name = $"{srcHarnessConnector.GetName()}|LocX={srcHarnessConnector.Location.X}|LocY={srcHarnessConnector.Location.Y}";
-            return new FakeDMAdapter(path, objectId, descriptor, name, null, 148, srcHarnessConnector.SchData.GetHandle());
+            // net names use.
+            var name = new CrossProbeName(srcHarnessConnector.GetName(), srcHarnessConnector.Location.X, srcHarnessConnector.Location.Y);
+            return new FakeDMAdapter(path, objectId, descriptor, name.WithLocation, null, 148, srcHarnessConnector.SchData.GetHandle());
         }
 
         public IDMObject CreateLogicalObject(HarnessEntry srcHarnessEntry)
@@ -200,8 +236,8 @@
         {
             var path = srcNet.GetSchematicFilePath();
             var objectId = TWorkspaceObjectId.socNet;
-            var netName = DefineNetNameForCrossProbe(srcNet, "N000-X", out var locationString);
-            return new FakeDMAdapter(path, objectId, $"Wire {netName}", $"{netName}{locationString}", operationId: null);
+            var netName = DefineNetNameForCrossProbe(srcNet, "N000-X");
+            return new FakeDMAdapter(path, objectId, $"Wire {netName.Text}", netName.WithLocation, operationId: null);
         }
 
         public IDMObject CreateLogicalObject(NetLabel srcNetLabel)
@@ -250,10 +286,9 @@
             var path = srcPin.GetSchematicFilePath();
             var objectId = TWorkspaceObjectId.socPin;
             var descriptor = ObjectsDescriptorsUtils.GetPinDescriptor(srcPin);
-            // If the pin designator is empty, the pin's SchData name is used instead. For example,
-            // owner "U1" with designator "3" gives "U1-3"; owner "U1" with an empty designator and
-            // name "VCC" gives "U1-VCC".
-            var name = $"{srcPin.OwnerObject.Designator}{'-'}{(srcPin.Designator.Length != 0 ? srcPin.Designator : srcPin.SchData.GetName())}";
+            // For example, owner "U1" with designator "3" gives "U1-3"; owner "U1" with an empty
+            // designator and name "VCC" gives "U1-VCC".
+            var name = $"{srcPin.OwnerObject.Designator}{'-'}{GetPinIdentifier(srcPin)}";
             return new FakeDMAdapter(path, objectId, descriptor, name, null, null, srcPin.SchData.GetHandle());
         }
 
@@ -320,75 +355,87 @@
         }
 
         /// <summary>
-        /// Picks a display name for a connection in a fixed priority order and sets locationString
-        /// on every return path. The order is: the first net label with non-empty text, then the
-        /// first connected item that qualifies (see below), then defaultNetName with an empty
-        /// location. An unknown schematic id goes straight to the fallback.
-        /// </summary>
-        private string DefineNetNameForCrossProbe(Connection connection, string defaultNetName, out string locationString)
+        /// Picks a display name for a connection in a fixed priority order. The order is: the
+        /// first net label with non-empty text, then the first connected sheet entry, cross-sheet
+        /// connector, port or power object with a non-empty name, then the first component pin,
+        /// then defaultNetName without a location. An unknown schematic id goes straight to the
+        /// fallback.
+        /// </summary>
+        private CrossProbeName DefineNetNameForCrossProbe(Connection connection, string defaultNetName)
         {
             var schematic = schematics.Get(connection.GetSchematicId());
-            if (schematic != null)
-            {
-                foreach (var netLabelId in connection.GetNetLabelsIds())
+            if (schematic == null)
+                return new CrossProbeName(defaultNetName);
+
+            foreach (var netLabelId in connection.GetNetLabelsIds())
+            {
+                // A label id that does not resolve to a NetLabel in this schematic is skipped, not
+                // treated as an error. Labels with empty text are passed over so that a later
+                // label, or the search below, can supply the name.
+                var netLabel = schematic.GetObject<NetLabel>(netLabelId);
+                if (netLabel != null && netLabel.Text.Length != 0)
+                    return new CrossProbeName(netLabel.Text, netLabel.Location.X, netLabel.Location.Y);
+            }
+
+            // A component pin only yields a composed name, so the first one is remembered and used
+            // when no connected object brings a name of its own, wherever that object is listed.
+            Pin firstComponentPin = null;
+            foreach (var pin in connection.GetConnectedPins(schematic.GetCoreObject))
+            {
+                if (pin is Pin componentPin)
                 {
-                    // A label id that does not resolve to a NetLabel in this schematic is skipped,
-                    // not treated as an error.
-                    var netLabel = schematic.GetObject<NetLabel>(netLabelId);
-                    if (netLabel != null)
-                    {
-                        var text = netLabel.Text;
-                        // Labels with empty text are passed over so that a later label, or the pin
-                        // search, can supply the name.
-                        if (text.Length != 0)
-                        {
-                            locationString = $"|LocX={netLabel.Location.X}|LocY={netLabel.Location.Y}";
-                            return text;
-                        }
-                    }
+                    if (firstComponentPin == null)
+                        firstComponentPin = componentPin;
+                    continue;
                 }
 
-                // Items are taken in the order GetConnectedPins returns them. A Pin returns at
-                // once without any emptiness check, so a component pin listed before a port or
-                // power object decides the name.
-                foreach (var pin in connection.GetConnectedPins(schematic.GetCoreObject))
+                // Sheet entries, and pins owned by cross-sheet connectors, ports or power objects,
+                // name the net only when their name is non-empty. Any other item is skipped.
+                if (pin is SheetEntry || pin.OwnerObject is CrossSheetConnector || pin.OwnerObject is Port || pin.OwnerObject is PowerObject)
                 {
-                    if (pin is Pin p)
-                    {
-                        string indexInAlphanumericForm = string.Empty;
-                        // The part suffix is added only when the owner has several parts and this
-                        // pin belongs to a specific part (owner part id not zero). It is derived
-                        // from the owner's current part id; otherwise the name is "Net" +
-                        // designator + "-" + pin designator, such as "NetR5-2".
-                        if (p.OwnerObject.IsMultiPart() && p.SchData.GetOwnerPartId() != 0)
-                        {
-                            indexInAlphanumericForm = SchematicUtils.GetIndexInAlphanumericForm(p.OwnerObject.CurrentPartId);
-                        }
-                        locationString = $"|LocX={p.Location.X}|LocY={p.Location.Y}";
-                        return $"Net{p.OwnerObject.Designator}{indexInAlphanumericForm}{'-'}{p.Designator}";
-                    }
-
-                    // Sheet entries, and pins owned by cross-sheet connectors, ports or power
-                    // objects, name the net only when their name is non-empty. Any other item is
-                    // skipped.
-                    if (pin is SheetEntry || pin.OwnerObject is CrossSheetConnector || pin.OwnerObject is Port || pin.OwnerObject is PowerObject)
-                    {
-                        var name = pin.GetName();
-                        if (name.Length != 0)
-                        {
-                            // A sheet entry reports its own location, while connector, port and
-                            // power pins report the location of the object that owns them.
-                            locationString = pin is SheetEntry ? $"|LocX={pin.Location.X}|LocY={pin.Location.Y}" : $"|LocX={pin.OwnerObject.Location.X}|LocY={pin.OwnerObject.Location.Y}";
-                            return name;
-                        }
-                    }
+                    var name = pin.GetName();
+                    if (name.Length == 0)
+                        continue;
+
+                    // A sheet entry reports its own location, while connector, port and power pins
+                    // report the location of the object that owns them.
+                    return pin is SheetEntry
+                        ? new CrossProbeName(name, pin.Location.X, pin.Location.Y)
+                        : new CrossProbeName(name, pin.OwnerObject.Location.X, pin.OwnerObject.Location.Y);
                 }
             }
 
-            // Reached when the schematic is unknown or nothing qualified. The caller then shows
-            // the placeholder with no location suffix.
-            locationString = string.Empty;
-            return defaultNetName;
+            return firstComponentPin != null
+                ? ComposeNetNameFromPin(firstComponentPin)
+                : new CrossProbeName(defaultNetName);
+        }
+
+        /// <summary>
+        /// Composes "Net" + owner designator + part suffix + "-" + pin identifier, such as
+        /// "NetR5-2", located at the pin.
+        /// </summary>
+        private static CrossProbeName ComposeNetNameFromPin(Pin pin)
+        {
+            // The part suffix is added only when the owner has several parts and this pin belongs
+            // to a specific part (owner part id not zero). It is derived from the owner's current
+            // part id.
+            string partSuffix = string.Empty;
+            if (pin.OwnerObject.IsMultiPart() && pin.SchData.GetOwnerPartId() != 0)
+            {
+                partSuffix = SchematicUtils.GetIndexInAlphanumericForm(pin.OwnerObject.CurrentPartId);
+            }
+
+            var text = $"Net{pin.OwnerObject.Designator}{partSuffix}{'-'}{GetPinIdentifier(pin)}";
+            return new CrossProbeName(text, pin.Location.X, pin.Location.Y);
+        }
+
+        /// <summary>
+        /// The pin's designator or, if that is empty, its SchData name. Pins and the nets named
+        /// after them share this, so both show the same identifier.
+        /// </summary>
+        private static string GetPinIdentifier(Pin pin)
+        {
+            return pin.Designator.Length != 0 ? pin.Designator : pin.SchData.GetName();
         }
     }
 }
